When an arrive CDS declaration request fails, the payload on the callback queue often doesn't say why: nothing is recorded for exceptions such as connection failures or timeouts, and an empty error response gives a blank reason. Every failed payload should carry a readable reason, while non-blank error bodies pass through unchanged.

A payload can end up as RequestError in two ways, and only one of them explains itself. With an unsuccessful status code, the response body goes into ReasonForMessageNotSent as it stands. When an exception is thrown, the catch block logs it and sets CommunicationType, but leaves the payload without a reason. The first path also has a hole: an error response with an empty body stores an empty string, although the status code is known at that point and is already written to the log.

I want to fill both gaps under the existing metadata key, since whatever reads the payload afterwards probably looks there already. A non-blank body stays exactly as it is, because a consumer may show or parse it. For a blank one I fall back to the numeric status and the reason phrase. A 503 with an empty body gives "" today and will give "Status Code: [503] Service Unavailable", assuming the server sends the usual phrase. If the phrase is missing, the number still stands.

For exceptions, e.Message alone is weak: HttpClient tends to wrap the real cause in a generic outer exception, so I take GetBaseException and include its type name. A refused connection, which records nothing today, would then read "Arriving the CDS declaration did not complete: [SocketException] " followed by the socket's own message. Timeouts need their own wording, because they surface as a cancellation whose message never mentions time. The catch also receives JSON and parse failures, where a reply did arrive, so the general text says "did not complete" and does not claim that nothing was sent.

CommunicationType is still set first in the catch, so the error status is in place before the metadata is touched. What I still have to check is how AddMetaDataValue treats a key that is already present, for instance on a payload that is sent again: if it throws, calling it from the catch would let that exception escape. Tests should pin an error status with a body, the same with an empty and a whitespace body, a wrapped network exception, and a TaskCanceledException, checking both the reason and RequestError each time.

@@ -4,7 +4,8 @@
  * built by a builder picked by the payload's "Gateway" metadata and the ArriveCdsDeclaration
  * action. It is sent through an authenticated client that is resolved from the Unity container
  * once, in the constructor. On success the returned message identifier is stored on the payload.
- * On failure the response body is stored as the failure reason.
+ * On failure the response body is stored as the failure reason. If the body is blank the HTTP
+ * status is stored instead, and if an exception was thrown a description of it is stored.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -82,7 +83,11 @@
                 {
                     Logger.Error(x => x.Message("Helios returned Status Code: [{0}] Response Content: [{1}] when attempting to arrive a CDS Declaration", (int)response.StatusCode, responseObjectString));
                     messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-                    messagePayload.AddMetaDataValue("ReasonForMessageNotSent", responseObjectString);
+                    // A blank body explains nothing, so the HTTP status stands in for it.
+                    var reason = string.IsNullOrWhiteSpace(responseObjectString)
+                        ? $"Status Code: [{(int)response.StatusCode}] {response.ReasonPhrase}"
+                        : responseObjectString;
+                    messagePayload.AddMetaDataValue("ReasonForMessageNotSent", reason);
                 }
                 else
                 {
@@ -105,11 +110,25 @@
             }
             catch (Exception e)
             {
-                // Network, read, JSON and parse failures all end here, and unlike the status-code
-                // branch no ReasonForMessageNotSent is recorded.
+                // Network, read, JSON and parse failures all end here. There may be no response
+                // body to report, so the reason is taken from the exception.
                 Logger.Error(x => x.Message("An error occured attempting to arrive CDS declaration").Exception(e));
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+                messagePayload.AddMetaDataValue("ReasonForMessageNotSent", DescribeFailure(e));
             }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // HttpClient reports a timeout as a cancellation, whose message does not mention time.
+            if (exception is OperationCanceledException)
+            {
+                return "Arriving the CDS declaration was cancelled or timed out";
+            }
+
+            // The outer exception is often generic, the innermost one names the actual cause.
+            var cause = exception.GetBaseException();
+            return $"Arriving the CDS declaration did not complete: [{cause.GetType().Name}] {cause.Message}";
         }
 
         private IHttpClient GetHttpClient()
